The lookup button decides twice which icon belongs on its face, once for the themed look and once for the flat fallback. It also works out the icon colour twice, once for the pop-up dots and once for the drop-down triangle. A new icon style or a different disabled colour therefore has to be applied in two places, and missing one makes the button look different depending on visual styles or icon type. Please have each of these rules stated once. What is painted, in every style and enabled state, must stay exactly as it is.

Painting this button has two layers: a face, and an icon on top of it. The present code does not keep them apart. OnPaint calls DrawSystemThemed, and the branch that uses ButtonRenderer.DrawButton goes straight on to a switch over lovStyle that picks DrawPopUpIcon or DrawDropDownIcon. The flat drawing does the same after ControlPaint.DrawBorder, with an identical switch. The choice of icon has nothing to do with which face is underneath, yet it is written into both.

The second duplicate sits one level lower. DrawPopUpIcon tests whether the control is disabled and visual styles are unsupported, and sets pen.Color to ControlPaint.Light(BackColor) or to iconColor. DrawDropDownIcon makes the same test and puts the same two results into colorUsed. Only the pop-up version carries the comment explaining why the themed case is left out, so someone reading the triangle code sees the condition without its reason.

Neither duplicate is a bug today, because the copies agree. The cost is in the next change. If a third lov style were handled only in the themed switch, it would show an empty face wherever visual styles are off, which is an environment a developer seldom looks at. If the disabled colour were adjusted for the dots alone, a disabled drop-down button beside a disabled pop-up button would no longer match it.

For the icon choice, I make the face painting stop at the face and let OnPaint add the icon afterwards. DrawSystemThemed loses its switch, the flat drawing ends at DrawBorder, and the surviving switch becomes the body of a small DrawIcon method. OnPaint then reads as the two layers it really has: face first, icon second. The order matters, since an icon drawn before the face would be painted over.

The smaller alternative is to keep both call sites and have each path call a shared icon method. That removes the repeated switch, but each face still has to remember to ask for its icon, so the same kind of omission stays possible. With the call in OnPaint, a face routine cannot forget it. The price is that DrawSystemThemed no longer produces a complete button by itself, so I give it a summary saying that it paints only the face and that OnPaint adds the icon.

For the colour, a private GetIconColor returns the value and both icon methods use it. It takes no arguments, because everything it needs is already on the control (Enabled, BackColor and iconColor) or comes from the static VisualStyleRenderer.IsSupported. I place it directly before DrawSystemThemed, ahead of all the drawing code that depends on it. The explanation about the themed renderer drawing its own disabled face moves into its summary, where it covers both icons. I leave the pen handling in DrawPopUpIcon alone apart from the colour, so the width is still set to 2 right after it.

Once the colour comes from one call, the tail of DrawDropDownIcon can shrink too. colorUsed starts as Color.Empty only so that the two branches can overwrite it, and it has no purpose once they are gone. The try and finally around FillPolygon, with a null check on a brush that has just been constructed, is a long way of writing a using statement. I use one, which still disposes the brush if filling throws. The comment about creating a brush on every paint stays, because the colour still depends on the enabled state and the icon colour.

Take a disabled button with the drop-down style, a white BackColor, a red IconColor and no visual styles. Today the flat drawing finishes its border, its switch selects DrawDropDownIcon, the condition there is true, and the triangle is filled with ControlPaint.Light of white. Afterwards the flat drawing finishes the border, OnPaint calls DrawIcon, the switch selects the same method, and GetIconColor returns ControlPaint.Light of white. The red is ignored in both cases.

Now give the same button the pop-up style on a system where visual styles are supported. Today the themed branch draws the button and its switch calls DrawPopUpIcon; the condition is false because support is present, so the pen becomes red even though the control is disabled. Afterwards GetIconColor fails the same condition and returns iconColor, so the pen is red again. That may look odd beside a greyed face, but it is the stated intent and this work is not the place to question it.

A lovStyle outside the two named values is the one input where a rewrite could slip. Both present switches have cases for PopUp and DropDown only, with no default, so such a value draws a face and no icon. The remaining switch is kept as it is, so the result is the same. Turning it into an if and else would be shorter, but every unknown value would then fall into one of the icons, and I do not want that.

Nothing public moves. The new methods are private, and no property, enum member or signature changes. ElredorDateTimePicker sets Appearance to Fixed3D and DateRangePicker casts the number 4 to the same enum; both keep working because the enum and the property are untouched. base.OnPaint still runs before any of the button's own drawing, so whatever happens there keeps its place in the sequence. A subclass that overrides OnPaint and calls the base still gets both face and icon.

A useful test would render the control to a bitmap and compare the icon area before and after, for both lov styles, enabled and disabled, with visual styles on and off. The disabled cases deserve the closest look: greyed without visual styles, full IconColor with them. Each render should also show exactly one icon on an intact face, since the likeliest mistake here is an icon drawn too early or not at all. Enabled buttons should show IconColor in every combination.

@@ -360,6 +360,7 @@
 			base.OnPaint(e);
 
          DrawSystemThemed(e.Graphics);
+         DrawIcon(e.Graphics);
 		}
 
       /// <summary>
@@ -403,6 +404,23 @@
 			return System.Windows.Forms.VisualStyles.PushButtonState.Normal;
 		}
 
+		/// <summary>
+		/// Gets the colour for either icon. The greyed colour is used only when disabled without
+		/// visual styles; the themed renderer already draws its own disabled face.
+		/// </summary>
+		private Color GetIconColor()
+		{
+			if (!Enabled && !System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
+			{
+				return ControlPaint.Light(BackColor);
+			}
+
+			return iconColor;
+		}
+
+		/// <summary>
+		/// Paints only the face, themed or flat; OnPaint adds the icon afterwards.
+		/// </summary>
 		private void DrawSystemThemed(Graphics g)
 		{
 			if (System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
@@ -412,16 +430,6 @@
 				// The rectangle is one pixel larger than the control on each side, so the themed
 				// button's outer edge falls just outside the visible area.
 				ButtonRenderer.DrawButton(g, new Rectangle(-1, -1, Width + 2, Height + 2), GetPushState(state));
-
-				switch(lovStyle)
-				{
-					case ButtonLovStyle.PopUp:
-						DrawPopUpIcon(g);
-						break;
-					case ButtonLovStyle.DropDown:
-						DrawDropDownIcon(g);
-						break;
-				}
 			}
 			else
 			{
@@ -451,7 +459,13 @@
 			}
 
 			ControlPaint.DrawBorder(g, ClientRectangle, foreColoR, ButtonBorderStyle.Solid);
-
+		}
+
+		/// <summary>
+		/// Draws the icon of the current lov style on top of the face, whichever face was painted.
+		/// </summary>
+		private void DrawIcon(Graphics g)
+		{
 			switch(lovStyle)
 			{
 				case ButtonLovStyle.PopUp:
@@ -478,16 +492,7 @@
 			int p2 = distance + 2;
 			int p3 = distance + 3;
 
-			// The greyed colour is used only when disabled without visual styles; the themed
-			// renderer already draws its own disabled face.
-			if(!Enabled && !System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
-			{
-				pen.Color = ControlPaint.Light(BackColor);
-			}
-			else 
-			{
-				pen.Color = iconColor;
-			}			
+			pen.Color = GetIconColor();
 			pen.Width = 2;
 			g.DrawLine(pen, centerX - p1, dotsY, centerX - p2, dotsY);
 			g.DrawLine(pen, centerX, dotsY, centerX + 1, dotsY);
@@ -526,31 +531,12 @@
 					new Point(horizontalCenteR, verticalCenteR - 2)};
 			}
 
-			Color colorUsed = Color.Empty;
-
-			if(!Enabled && !System.Windows.Forms.VisualStyles.VisualStyleRenderer.IsSupported)
-			{				
-				colorUsed = ControlPaint.Light(BackColor);
-			}
-			else
-			{
-				colorUsed = iconColor;
-			}
-
 			// A new brush is made on every paint because the colour depends on the enabled state
 			// and the icon colour.
-			SolidBrush brush = new SolidBrush(colorUsed);
-         try
-         {
-            g.FillPolygon(brush, points);
-         }
-         finally
-         {
-            if (brush != null)
-            {
-               brush.Dispose();
-            }
-         }
+			using (SolidBrush brush = new SolidBrush(GetIconColor()))
+			{
+				g.FillPolygon(brush, points);
+			}
       }
 
       private void btnThemed_Click(object sender, EventArgs e)
